When several timed copies of the same cycle perk are running, nothing determines their order, so the player can't tell which one ends next. Copies of one perk should sit together, soonest to run out first, and an early removal should take that copy.

Compare looks only at the two cycle effect models and returns their reversed CompareTo. Two timed copies of one perk resolve to the same model, so the result is presumably 0 whatever their wonGamesLeft says. Their relative order is then whatever the sort leaves behind. CyclePerksHUD walks Perks in list order, so the player probably sees that arbitrary order too. Remove is affected as well: when no copy has expired, it falls back to the first state with the name, which may be the one with the most games left.

I keep the effect comparison as the leading key, so effects that already differ stay in their present order. Only a tie goes further, first to the model name and then to wonGamesLeft ascending. The name step is needed because two different effects might also compare as equal. If I compared wins left only when names match, A with 1 left and A with 3 left could both equal B yet differ from each other, which is not a consistent ordering for a sort. Grouping by name avoids that and keeps copies adjacent. Searching for the minimum inside Remove would fix removal alone and leave the displayed order arbitrary, so the comparer is the better place.

Take two copies of one perk with 4 and 1 games left. Today Compare gives 0 for them, and if the 4 happens to stand first, an early Remove takes it. With the new keys the comparison of 4 against 1 is positive, so the copy with 1 left comes first and is the one removed. An already expired copy is still preferred over both.

Different effects that tie now follow ordinal name order, which is a visible but harmless change. A list restored from an older save probably keeps its old order until the next sort, so the comment in Remove should say so. Tests should pin the 4 and 1 case in both insertion orders, two tied effects with interleaved copies, and an early Remove that leaves the longer copy running.

@@ -35,7 +35,17 @@
             {
                 var a = settings.GetCycleEffect(state1.model);
                 var b = settings.GetCycleEffect(state2.model);
-                return a.CompareTo(b) * -1;
+                var byEffect = a.CompareTo(b) * -1;
+                if (byEffect != 0) return byEffect;
+
+                // Different effects may compare as equal, so copies of one effect are brought
+                // together by name before their countdowns are compared. Looking at the countdowns
+                // only when the names match would not give a consistent order.
+                var byName = string.CompareOrdinal(state1.model, state2.model);
+                if (byName != 0) return byName;
+
+                // Among copies of one effect, the one that runs out soonest comes first.
+                return state1.wonGamesLeft.CompareTo(state2.wonGamesLeft);
             }
         }
 
@@ -93,8 +103,9 @@
             }
 
             // Prefers an already expired state with this name, so an expiry removes that copy
-            // instead of one still running; otherwise the first state with the name is used. A
-            // state with several stacks loses one, and its last stack removes the state.
+            // instead of one still running; otherwise the first state with the name is used. Once
+            // the list has been sorted, that is the copy with the fewest won games left. A state
+            // with several stacks loses one, and its last stack removes the state.
             var state = Perks.Find(p => p.model == model.Name && IsExpired(p)) ?? GetState(model);
             if (state.stacks > 1)
             {
